Code that stops caring about site matrix and matrix video view acknowledgements has to unsubscribe from each one separately, and needs every original handler to do it. Offer a single call that detaches all handlers from those acknowledgements, so none is forgotten, while other notifications stay subscribed.

Each site matrix and matrix video view acknowledgement has its own event, and the comment above them says a subscriber to one receives none of the others. That separation is fine for listening but awkward for letting go: outside VWIC the only way off an event is a matching -= with the right handler, once per acknowledgement. VWInfoClient attaches to several of these one at a time, so its teardown would have to mirror that list exactly. A missed one keeps the subscriber reachable and still being called.

I add a public method, ClearMatrixAckHandlers, which sets the eight Ack events to null. These are field-like events, so the class that declares them may assign them directly, and null is the state they have before anyone subscribes. Merging the acknowledgements into one event would also shorten teardown, but it would break existing subscriptions. Clearing every event in the class would be too blunt, because a caller finished with matrix work probably still wants OnUserLoginEvent and OnUserRegisteredEvent.

Suppose a client attaches one handler to OnAddSiteMatrixAckReceivedEvent, one to OnSyncSiteMatrixAckReceivedEvent and one to OnUserLoginEvent. Today, removing only the first leaves the sync handler attached. With the new call both Ack events become null and the login handler stays. Calling it twice, or with nothing attached, simply assigns null again, and a later += works as it does on a fresh object.

The method drops handlers whoever attached them, so it suits the owner of the object rather than one of several subscribers; its summary says so. It also does not wait for an acknowledgement already being raised, which can still reach its handlers. The raising code elsewhere has to tolerate null already, though whether each raise copies the delegate first still has to be checked. A test should pin down that all eight Ack events go silent, that OnUserLoginEvent still fires, and that subscribing again afterwards works.

@@ -26,7 +26,8 @@
         public event SiteMatrixCountReceivedEvent OnSiteMatrixCountReceivedEvent;
         /// <summary>
         /// Each site matrix and matrix video view acknowledgement has its own event, so a
-        /// subscriber to one receives none of the others.
+        /// subscriber to one receives none of the others. ClearMatrixAckHandlers detaches the
+        /// handlers of all eight Ack events at once.
         /// </summary>
         public event AddSiteMatrixAckReceivedEvent OnAddSiteMatrixAckReceivedEvent;
         public event DeleteSiteMatrixAckReceivedEvent OnDeleteSiteMatrixAckReceivedEvent;
@@ -45,5 +46,22 @@
         /// </summary>
         public event UserLoginEvent OnUserLoginEvent;
         public event UserRegisteredEvent OnUserRegisteredEvent;
+
+        /// <summary>
+        /// Detaches every handler from the eight site matrix and matrix video view Ack events,
+        /// whoever attached it. All other events keep their handlers. An acknowledgement that is
+        /// already being raised can still reach its handlers.
+        /// </summary>
+        public void ClearMatrixAckHandlers()
+        {
+            OnAddSiteMatrixAckReceivedEvent = null;
+            OnDeleteSiteMatrixAckReceivedEvent = null;
+            OnUpdateSiteMatrixAckReceivedEvent = null;
+            OnGetSiteMatrixAckReceivedEvent = null;
+            OnAddMatrixVideoViewAckReceivedEvent = null;
+            OnDeleteMatrixVideoViewAckReceivedEvent = null;
+            OnUpdateMatrixVideoViewAckReceivedEvent = null;
+            OnSyncSiteMatrixAckReceivedEvent = null;
+        }
     }
 }
